The dimension slash burst hits every thing in range that uses hit points, whoever owns it. Pawns are filtered so that only hostile ones are hit, but buildings and other owned things are not filtered at all. A colonist using the ability inside their own base wrecks the player's walls, furniture and turrets, and an ally's things as well. I want a setting next to the other public ability settings that can spare things owned by the wielder's own faction, or by any faction not hostile to the wielder. The default must keep today's behaviour of hitting everything.

At 2.3 s the sequence calls ExecutePhaseBurst, which loops over everything within AbilityRadius of the wielder's cell. The filter in that loop skips the wielder itself. It treats a thing as killable when `t.def.useHitPoints` is true or the thing is a Pawn, and skips pawns that `GenHostility.HostileTo(tPawn, sequencePawn)` says are not hostile. Any non-pawn with hit points goes straight through to five 75-point Cut hits with armour penetration 1. The method's own summary says so: such things are hit "whatever their owner".

That asymmetry is the gap. Friendly pawns are protected, but the structures and items they live among are not. A wooden wall owned by the player that stands next to a colonist wielder takes 375 points of Cut damage today. So does an allied trader's building. A raider barricade takes the same, and that case is what the ability is for. There is no way to aim the burst at the enemy without also flattening the base.

I want a setting rather than a hard-coded change. Flattening everything is clearly part of the ability's current character, and the task asks that the default stays that way. The file already has a group of public static tunables: AbilityRadius, ShowRangeCircle, SlashThickness, SlashLengthMin, SlashLengthMax and SlashCount. The editor window reads and writes these directly. A new public static setting fits that pattern, and the editor can offer it later without any other change to this file.

A single bool would cover only one of the two useful answers. "Spare my own faction" and "spare anyone not at war with me" are different choices, and both are reasonable. So I use a small public enum, BurstStructureMode, with HitAll, SpareOwnFaction and SpareNonHostile, and a public static field StructureDamageMode that defaults to HitAll. Three named values read better than two bools that might contradict each other.

I also move the whole per-thing decision out of the loop into a private IsBurstTarget(Thing). The existing three-line filter plus a mode switch would make the loop hard to read. A named predicate also gives a test one thing to check. The loop body becomes a single `if (!IsBurstTarget(t)) continue;`, and the damage and impact-effect code after it stays as it is. Spared things therefore get no hits and no EmitImpactEffects call, which is what the player expects.

Inside IsBurstTarget the order matters, so that pawns keep exactly today's behaviour. The wielder returns false. Any Pawn returns the result of the same `GenHostility.HostileTo(tPawn, sequencePawn)` call as now, before the mode is looked at, so the setting never changes which pawns die. For non-pawns, `!t.def.useHitPoints` returns false. Today's `isKillable` gave the same result, because a non-pawn was killable only through useHitPoints.

Only after those checks does ownership come in. I read `t.Faction`. Things with no faction are always targets: trees, chunks, loose items on the floor, and probably mineable rock. Ownership is the only clear signal of whose side a thing is on, and guessing about unowned things would be a separate, vaguer feature. I say this in the enum's summary so nobody expects SpareOwnFaction to protect a stockpile of unowned items.

The wielder's faction can be null, for example a factionless pawn. In that case there is no side to protect, and comparisons against a null faction are easy to get wrong. So I return true early and the sparing modes act like HitAll. That is stated in the field's summary. Otherwise SpareOwnFaction returns `owner != sequencePawn.Faction`, SpareNonHostile returns `owner.HostileTo(sequencePawn.Faction)`, and the default branch returns true.

Faction and its HostileTo method come from the RimWorld namespace, which the file already imports, so no new using is needed. For SpareNonHostile I use the faction-to-faction check, not the thing-to-thing GenHostility call. For a building, only the owner's relation to the wielder matters. The faction check says that directly, and it does not depend on how the thing-level helper treats non-pawn things.

Here are the examples. A player-owned wall beside a colonist wielder is hit five times under HitAll, exactly as today. Under SpareOwnFaction and SpareNonHostile the owner matches or is not hostile, so IsBurstTarget returns false and the wall is untouched. A building owned by an allied faction is hit under HitAll and SpareOwnFaction, because the owner is not the wielder's faction, and spared under SpareNonHostile. A barricade owned by a hostile raider faction is hit in every mode. A tree has no faction and is hit in every mode. A hostile raider pawn standing next to the spared wall still takes all five hits, because the pawn branch returns before the mode is read.

Some comments become wrong. The file header says that at 2.3 s "hostile or damageable things" take heavy damage. I reword it to say hostile pawns and damageable things, and that a setting can spare things owned by the wielder's own faction or by any non-hostile faction. The ExecutePhaseBurst summary's "whatever their owner" is only true under HitAll now, so I rewrite it to point at IsBurstTarget and StructureDamageMode. The enum values each get a one-line comment, and IsBurstTarget gets a summary listing its checks in order.

Nothing else in the sequence changes. Targets are still gathered around `sequencePawn.Position` with the same radius and `useCenter: true`. The damage amount, count and armour penetration stay the same, and so do the visuals after the loop. A caller that never touches StructureDamageMode sees the same targets as before, because HitAll's branch and the early returns repeat the old filter for every kind of thing.

A test should pin the mode table down. With HitAll, an owned structure, an unowned item and a hostile pawn are all targets and a friendly pawn is not, which matches the old filter. With SpareOwnFaction, a thing owned by the wielder's faction is skipped and a hostile-owned one is not. With SpareNonHostile, an allied-owned thing is also skipped. Under every mode a friendly pawn is never a target and a hostile pawn always is. A factionless wielder should have owned things counted as targets in both sparing modes.

The existing test only checks that no sequence is active. IsBurstTarget is private and reads the static sequencePawn, so a test probably has to reach it through a real burst on a test map or through reflection. Either way, the test must reset StructureDamageMode to HitAll afterwards. It is static state, like the rest of the file, and would otherwise leak into later tests.

@@ -5,8 +5,9 @@
  * TickSequence must then be called repeatedly and measures elapsed time with
  * Time.realtimeSinceStartup, which keeps running while the game is paused. Slashes, rings, cracks,
  * shakes and flashes appear until 1.5 s, and the wielder hops to random walkable cells. At 2.3 s
- * hostile or damageable things in range take heavy damage and the game resumes. Trail slashes
- * continue until 4.5 s, when AbortSequence restores the state.
+ * hostile pawns and damageable things in range take heavy damage and the game resumes; a
+ * setting can spare things owned by the wielder's own faction or by any non-hostile faction.
+ * Trail slashes continue until 4.5 s, when AbortSequence restores the state.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,27 @@
 		public static float   SlashLengthMin   = 22f;
 		public static float   SlashLengthMax   = 40f;
 		public static int     SlashCount       = 25;
+
+		/// <summary>
+		/// Chooses which non-pawn things the burst may damage. Pawns are not affected by this
+		/// setting and are always hit only when hostile to the wielder. Things with no faction,
+		/// such as trees, chunks and loose items, are hit under every mode.
+		/// </summary>
+		public enum BurstStructureMode
+		{
+			// Every thing that uses hit points is hit, whatever its owner.
+			HitAll,
+			// Things owned by the wielder's own faction are spared.
+			SpareOwnFaction,
+			// Things owned by any faction that is not hostile to the wielder are spared.
+			SpareNonHostile
+		}
+
+		/// <summary>
+		/// HitAll keeps the burst flattening everything in range. A wielder without a faction
+		/// has no side to protect, so the sparing modes then behave like HitAll.
+		/// </summary>
+		public static BurstStructureMode StructureDamageMode = BurstStructureMode.HitAll;
 
 		/// <summary>
 		/// Phase 1 spawning stops at this time, the drawer alpha starts fading, and the wielder is
@@ -385,8 +407,9 @@
 
 		/// <summary>
 		/// Targets are gathered around the wielder's current cell, which is normally the starting
-		/// cell again after the 1.5 s return. Pawns must be hostile to the wielder. Other things
-		/// are hit if they use hit points, whatever their owner.
+		/// cell again after the 1.5 s return. IsBurstTarget decides which of them are hit: pawns
+		/// must be hostile to the wielder, and other things must use hit points and pass the
+		/// StructureDamageMode filter. Under the default HitAll their owner does not matter.
 		/// </summary>
 		private static void ExecutePhaseBurst(DimensionSlashDrawer drawer)
 		{
@@ -405,10 +428,7 @@
 			foreach (Thing t in GenRadial.RadialDistinctThingsAround(
 				sequencePawn.Position, sequenceMap, AbilityRadius, useCenter: true))
 			{
-				if (t == sequencePawn) continue;
-				bool isKillable = t.def.useHitPoints || t is Pawn;
-				if (!isKillable) continue;
-				if (t is Pawn tPawn && !GenHostility.HostileTo(tPawn, sequencePawn)) continue;
+				if (!IsBurstTarget(t)) continue;
 
 				// Each target takes five separate 75-point Cut hits, 375 in total before armour,
 				// with armour penetration 1.
@@ -453,6 +473,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the burst damages one thing in range. The wielder is never a target.
+		/// Pawns are targets only when hostile to the wielder, whatever StructureDamageMode says.
+		/// Other things need hit points. Those with no owner, or near a wielder with no faction,
+		/// are always targets; owned ones are then filtered by StructureDamageMode.
+		/// </summary>
+		private static bool IsBurstTarget(Thing t)
+		{
+			if (t == sequencePawn) return false;
+			if (t is Pawn tPawn) return GenHostility.HostileTo(tPawn, sequencePawn);
+			if (!t.def.useHitPoints) return false;
+
+			Faction owner = t.Faction;
+			if (owner == null || sequencePawn.Faction == null) return true;
+
+			switch (StructureDamageMode)
+			{
+				case BurstStructureMode.SpareOwnFaction:
+					return owner != sequencePawn.Faction;
+				case BurstStructureMode.SpareNonHostile:
+					return owner.HostileTo(sequencePawn.Faction);
+				default:
+					return true;
+			}
+		}
+
 		// 生成大范围极速划痕
 		private static void SpawnRandomLineSlash(DimensionSlashDrawer drawer, Vector3 center, float radius,
 			bool isWhite, float lengthMult, bool teleportPawn, bool isPhase1)
